While a manual update check runs, the check item in the context menu shows one fixed in-progress text until the check ends. The user cannot tell a check that has just begun from one that has been waiting for a minute, and the service error balloon does not say how long the client waited either. The item should show the running time in minutes and seconds, kept current while the check lasts, and the balloon should end with the time the check had run. Checks under one second keep today's texts. Nothing may keep counting after the check ends or the form is disposed.

When a manual check starts, the handler disables menuCheckUpdate and assigns MainForm_MenuCheckUpdate_InProgress to its text once. It then gives the update monitor ManualUpdateWaitTimeout, which stays in force until ToggleUpdateMenuItems restores the default. Between those two moments nothing touches the item, so it reads the same after two seconds as after a minute.

The other end of the check has the same gap. If _manualUpdateCheckInProgress is still set when ToggleUpdateMenuItems runs, the balloon is MainForm_CheckUpdate_ServiceError formatted with serviceName and nothing else. A service that drops out immediately and one that never answers within a long wait produce the same words, although the difference helps whoever has to look into it. The cause is simply that no one records when the check began.

So I need one measured time with two readers: the menu item while the check runs, and the balloon when it ends badly. A Stopwatch is the natural source, since System.Diagnostics is already imported and a stopwatch does not jump when the system clock is corrected. Subtracting two DateTime.Now values would show nonsense after a clock change or a daylight saving switch.

Something also has to refresh the item. The Windows Forms timer raises its tick through the message loop, so the tick can set menuCheckUpdate.Text directly. A threading timer would need another Invoke for every refresh and could still be in flight while the form goes away. The start handler already writes to the menu item without marshalling, so it probably runs on the UI thread, which is what this timer requires to tick at all. How the dispatcher raises that event is worth confirming.

Both System.Threading and System.Windows.Forms are imported, and each has a Timer, so the bare name is ambiguous. An alias among the imports settles it in one place and keeps the field and its construction short. Dropping the System.Threading import is no option, because the update launch reads the current thread's culture through it.

I considered showing the time left instead, since ManualUpdateWaitTimeout looks like a ready-made limit. But that value is handed to the monitor, and how the monitor applies it is its own matter; a countdown reaching zero while the check is still pending would mislead. Elapsed time is always true, whatever the monitor decides, so I count upwards.

The tick interval is half a second rather than a full one. Forms timers arrive a little late, and with a one-second interval the small delays add up until a displayed second is skipped. At 500 milliseconds a late tick still lands within the right second. Every tick reads the stopwatch instead of incrementing a counter, so lateness never accumulates into a wrong time.

Take a check that has been running for 7.2 seconds. Today the item shows the plain in-progress text; afterwards it shows that same text followed by a space and (0:07). If the service is lost after 75 seconds, today's balloon is only the formatted service error, and the new one is the same sentence followed by (1:15). Minutes are not wrapped into hours, so a check of 65 minutes reads (65:00).

The minutes come from an integer division of ticks by TimeSpan.TicksPerMinute. Truncating TotalMinutes would be shorter, but it goes through floating point, and a value just below a whole number at an exact minute could pair the old minute with zero seconds. Below one second the text is returned unchanged, which spares a quick check a pointless (0:00) and leaves both messages as they are now.

The time is appended in code instead of through a new localized message, because the existing resources only need a suffix and digits in parentheses need no translation. The service error is formatted with serviceName first, and the finished sentence then goes in as an argument, not as a format string. A brace in a service name therefore cannot upset the second formatting step.

ToggleUpdateMenuItems is the right place to stop. The header comment says the no-updates, error and finished handlers re-enable the menu through ToggleContextMenuItems, and other parts of the form call ToggleUpdateMenuItems directly with true or false, so stopping there covers those paths without touching each handler. The stop comes first in the method, before the flag is examined, so the balloon reports a time that no longer moves and no later tick can overwrite the text restored further down. Stopping when nothing runs does nothing, which matters since the method also serves calls unrelated to a manual check.

A start over an unfinished check has to behave as well. The start therefore stops whatever is running, resets the stopwatch and creates a fresh timer, so there is never more than one timer and the count begins at zero. The stopwatch keeps its final value after a stop, and that is what the balloon reads; the next start clears it.

Disposal is the remaining case. If the form goes away in the middle of a check, a live timer would hold a reference to it and go on writing to a menu item that is no longer of use. Dispose therefore stops the count whenever disposing is true, ahead of the components, and independently of whether components exists. It sits after the connectivity shutdown, so a toggle made during that shutdown finds the timer in its ordinary state.

A test should pin down the suffix at its edges: 0.9 seconds leaves the text alone, 1 second gives (0:01), 59.9 gives (0:59) and exactly 60 gives (1:00). On the form itself I would check that the item's text advances during a check, that it stays put once ToggleUpdateMenuItems has run, that a second check starts from zero, and that the error balloon carries the time while a check that ends normally shows no error balloon at all. Disposing the form during a check should leave no timer behind.

@@ -5,7 +5,8 @@
  * update monitor's timeout. The update manager's no-updates, error and finished handlers marshal
  * onto the UI thread with Invoke and re-enable the menu through ToggleContextMenuItems.
  * ToggleUpdateMenuItems reports a service error if the flag is still set, then restores the
- * timeout, text and flag.
+ * timeout, text and flag. From the started handler until ToggleUpdateMenuItems a clock measures
+ * the check: the check item shows the elapsed time, and the service error balloon ends with it.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,8 @@
 using SYRERIX.Common.UI;
 using log4net;
 using System.Threading;
+// System.Threading has a Timer of its own, so the bare name would be ambiguous here.
+using FormsTimer = System.Windows.Forms.Timer;
 
 namespace MelmeLin.Client.UI
 {
@@ -37,6 +40,13 @@
             {
                 Logger.Debug("Connectivity thread already closed");
             }
+
+			if( disposing )
+			{
+				// The form can go away in the middle of a manual check; its timer must not keep
+				// ticking into the disposed menu.
+				StopManualCheckClock();
+			}
 
 			if( disposing && (components != null) )
 			{
@@ -152,6 +162,8 @@
 
             menuCheckUpdate.Enabled = false;
             menuCheckUpdate.Text = Localization.Messages.MainForm_MenuCheckUpdate_InProgress;
+            // From here on the clock refreshes the item's text until ToggleUpdateMenuItems stops it.
+            StartManualCheckClock();
             // ManualUpdateWaitTimeout stays in force until ToggleUpdateMenuItems calls
             // SetDefaultTimeout.
             _updateMonitor.SetTimeout(ManualUpdateWaitTimeout);
@@ -176,6 +188,82 @@
 
         #endregion
 
+        #region Время ручной проверки обновлений
+
+        /// <summary>
+        /// Refresh interval of the check item in milliseconds. Two ticks a second keep a late tick
+        /// from making the shown time skip a second.
+        /// </summary>
+        private const int ManualCheckTickInterval = 500;
+
+        /// <summary>
+        /// Measures the manual check. It keeps the final time after the check has ended, until the
+        /// next check starts.
+        /// </summary>
+        private readonly Stopwatch _manualCheckStopwatch = new Stopwatch();
+
+        /// <summary>
+        /// Refreshes the check item. It exists only while a manual check is running.
+        /// </summary>
+        private FormsTimer _manualCheckTimer;
+
+        private void StartManualCheckClock()
+        {
+            // A check started over an unfinished one counts from zero and leaves a single timer.
+            StopManualCheckClock();
+
+            _manualCheckStopwatch.Reset();
+            _manualCheckStopwatch.Start();
+
+            _manualCheckTimer = new FormsTimer { Interval = ManualCheckTickInterval };
+            _manualCheckTimer.Tick += ManualCheckTimerOnTick;
+            _manualCheckTimer.Start();
+        }
+
+        /// <summary>
+        /// Does nothing when no manual check is running.
+        /// </summary>
+        private void StopManualCheckClock()
+        {
+            _manualCheckStopwatch.Stop();
+
+            if (_manualCheckTimer == null)
+            {
+                return;
+            }
+
+            _manualCheckTimer.Tick -= ManualCheckTimerOnTick;
+            _manualCheckTimer.Dispose();
+            _manualCheckTimer = null;
+        }
+
+        private void ManualCheckTimerOnTick(object sender, EventArgs args)
+        {
+            menuCheckUpdate.Text = WithManualCheckElapsed(Localization.Messages.MainForm_MenuCheckUpdate_InProgress);
+        }
+
+        /// <summary>
+        /// Appends the time of the manual check as minutes and seconds, for example "(1:15)".
+        /// Below one second the text is returned unchanged.
+        /// </summary>
+        private string WithManualCheckElapsed(string text)
+        {
+            var elapsed = _manualCheckStopwatch.Elapsed;
+
+            if (elapsed < TimeSpan.FromSeconds(1))
+            {
+                return text;
+            }
+
+            // Whole minutes are counted in ticks: TotalMinutes is a rounded double and could fall
+            // just short of a full minute. Hours are not split off.
+            var minutes = elapsed.Ticks / TimeSpan.TicksPerMinute;
+
+            return string.Format("{0} ({1}:{2:00})", text, minutes, elapsed.Seconds);
+        }
+
+        #endregion
+
         #region Для обновления обонтекстного меню
 
         /// <summary>
@@ -194,11 +282,16 @@
 
         private void ToggleUpdateMenuItems(bool enable)
         {
+            // The clock stops first, so the balloon gets the final time and no later tick
+            // overwrites the text restored below.
+            StopManualCheckClock();
+
             // A flag still set here means no handler cleared it first, as in the error path or the
             // form's own finish call.
             if (_manualUpdateCheckInProgress)
             {
-                ShowSmartBalloonTip(string.Format(Localization.Messages.MainForm_CheckUpdate_ServiceError, serviceName), ToolTipIcon.Error);
+                var serviceError = string.Format(Localization.Messages.MainForm_CheckUpdate_ServiceError, serviceName);
+                ShowSmartBalloonTip(WithManualCheckElapsed(serviceError), ToolTipIcon.Error);
             }
 
             _updateMonitor.SetDefaultTimeout();
